Once a media record has been handed over for transfer, the exceptions raised while reading the media and the ones added later by the transfer code sit in one list with nothing to tell them apart. Someone looking at a bad record cannot say whether the medium failed to read or the content was rejected afterwards. Let callers ask a media record for either group separately, each in its recorded order. The combined list, its sharing with the domain record, and what adding an exception does to it must stay as they are, and serialized output must not gain fields.

The class keeps every exception in one field, mExceptionList. The constructor that takes a MediaRecord assigns mediaRecord.Exceptions straight to it, and AddException and AddExceptions append to the same list. After that, an entry that came over from the read and an entry contributed by the transfer side look identical. Nothing notes who put an exception there.

The difference matters because the two groups mean different things. Callers add an ApplicationException such as "Unknown record type" or one saying that an XID event code is unknown, and those are judgements about content. What arrives from the domain record concerns the read itself. Sorting them by exception type would be guesswork, since nothing stops a reader from raising an ApplicationException too.

The obvious split is to give the object its own list for added exceptions and leave the domain list alone. That breaks the documented behaviour that exceptions added here also appear in the domain record's list, and somebody may well depend on it. So mExceptionList stays the one complete record, and I keep a private side list, mAddedExceptions, which only remembers what came in through the two add methods. It is never handed out, so no caller can alter it.

Another candidate is to remember how long the list was at construction and treat everything beyond that index as added. It is cheaper, but it rests on nobody else touching a list that is shared by design. If the domain record gains another read error after the transfer object is built, the index would label it as added here. Remembering the added entries themselves puts that late error in the read group, where it belongs.

Both answers come from a single helper, SelectExceptions, which walks mExceptionList and pairs its entries with the remembered ones. GetAddedExceptions could return a copy of the side list instead, but then it could report an exception that someone has since removed from the shared list. Deriving both groups from the shared list means that together they always hold exactly its entries, no more and no fewer.

The same exception may be recorded more than once, as the comment in AddExceptions says, so a plain membership test is not enough. If the read delivered E1 and a caller later adds E1 again, testing membership would move both entries to the added group and leave the read group empty. The helper therefore works on a copy of the side list and uses up one remembered entry per match. It walks backwards because the add methods append, so the later occurrence is the one paired with the addition. A final Reverse restores the recorded order.

Take a MediaRecord whose list holds one IOException. The transfer object is built from it and AddException is called with an ApplicationException. Today the list reads IOException, ApplicationException, and a caller can learn no more than that. With the new members the list has the same two entries in the same order, GetReadExceptions returns the IOException alone and GetAddedExceptions returns the ApplicationException alone.

A second input shows why the order inside AddExceptions matters. Existing code merges one record's Exceptions into another with AddExceptions, and two transfer objects built over one domain record would share a list, so the argument can be the very list being extended. With a single entry E1, the present AddRange leaves E1, E1, and that stays so. If the side list were filled after the append it would pick up both entries and the read group would come out empty. Filling it first records one E1, so each group returns E1 once.

A null list is a real case, because the constructor may take one over from the domain record. SelectExceptions then returns an empty list, so callers of the new methods need no check of their own. AddException still drops a null argument before anything is remembered. AddExceptions still appends whatever its argument contains, and a null element inside it is remembered and matched like any other entry.

I make these methods rather than properties on purpose. The type is a transfer object, and there is JSON mapping code holding one, so a public property would probably turn up in serialized output. Methods returning fresh lists avoid that, and changing a returned list does not affect the record. I also leave IMediaInfo alone, since extending it would force every other implementer to follow for something only this class can answer.

There is a limit worth stating in the comments: "added" means added through this object. If a second transfer object over the same domain record appends something, or a caller writes to the shared list directly, the first object counts that entry with the read. Likewise, exceptions merged in from another record count as added here, even if that record got them from its own read. I think this is the honest reading, because the class knows only about its own add methods.

Tests should pin down the mixed case with one entry from each side, the repeated E1 case including the self-merge, a null domain list followed by an addition, and an entry appended to the domain list after construction landing in the read group. One more check should confirm that the combined list is still the domain record's own object and keeps its order, and that clearing a returned list leaves the record as it was. The header comment also needs a few sentences on the split, since it is where the sharing is explained.

@@ -5,6 +5,11 @@
  * takes over the record's exception list as the same list object, so exceptions added here also
  * appear in the domain record's list. Because that list may be null, the add methods create it on
  * demand and HasExceptions checks for null.
+ *
+ * The list mixes exceptions from the read with exceptions added during the transfer. To tell the two
+ * apart, the add methods also remember what they appended. GetAddedExceptions returns those entries
+ * and GetReadExceptions returns all others. Both are methods and not properties, so that a
+ * serializer does not pick them up as extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
     public class MediaRecordDto : IMediaInfo
     {
         private List<Exception> mExceptionList;
+
+        // Remembers what came in through AddException and AddExceptions. The entries themselves live
+        // in mExceptionList; this list only marks their origin and is never handed out.
+        private readonly List<Exception> mAddedExceptions = new List<Exception>();
 
         public string Source
         {
@@ -87,6 +96,8 @@
             OffsetAfterRead = mediaRecord.OffsetAfterRead;
             // This assignment shares the reference and does not copy it. If mediaRecord.Exceptions
             // is null, the field becomes null again.
+            // Entries that are already in the list are not marked as added, so they count as
+            // exceptions of the read.
             mExceptionList = mediaRecord.Exceptions;
         }
 
@@ -99,6 +110,43 @@
             }
         }
 
+        /* Exceptions that were not added through this object, in recorded order. These are the ones
+         * taken over from the domain record, including any it receives later through the shared
+         * list. The result is a new list and is never null. */
+        public List<Exception> GetReadExceptions()
+        {
+            return SelectExceptions(false);
+        }
+
+        /* Exceptions that were added through AddException or AddExceptions of this object, in
+         * recorded order. The result is a new list and is never null. */
+        public List<Exception> GetAddedExceptions()
+        {
+            return SelectExceptions(true);
+        }
+
+        private List<Exception> SelectExceptions(bool addedHere)
+        {
+            List<Exception> selected = new List<Exception>();
+            if (mExceptionList != null)
+            {
+                // The same exception can be in the list more than once, so each remembered entry
+                // is used up by one match. Additions go to the end of the list, so walking
+                // backwards pairs them with the later occurrences.
+                List<Exception> unmatched = new List<Exception>(mAddedExceptions);
+                for (int i = mExceptionList.Count - 1; i >= 0; i--)
+                {
+                    bool wasAdded = unmatched.Remove(mExceptionList[i]);
+                    if (wasAdded == addedHere)
+                    {
+                        selected.Add(mExceptionList[i]);
+                    }
+                }
+                selected.Reverse();
+            }
+            return selected;
+        }
+
         public void AddException(Exception ex)
         {
             // Null exceptions are dropped silently instead of being stored.
@@ -109,6 +157,7 @@
                     mExceptionList = new List<Exception>();
                 }
                 mExceptionList.Add(ex);
+                mAddedExceptions.Add(ex);
             }
         }
 
@@ -120,6 +169,9 @@
                 {
                     mExceptionList = new List<Exception>();
                 }
+                // Remember the entries before appending them: exList can be the shared list
+                // itself, which grows with the append.
+                mAddedExceptions.AddRange(exList);
                 // Entries are appended as they are, so the same exception can be recorded more
                 // than once.
                 mExceptionList.AddRange(exList);
